A player who has already seen a dialogue sequence has to tap through every frame of it, and most frames cost two taps or a wait for the typing. Let the player skip the rest by keeping a press held for a little over a second, with progress shown on screen while they hold. A skip must end the sequence just as the last frame does: same game state, callback id, activated object and click sound, with none of the view's animations left running. Letting go earlier must still count as an ordinary tap. The end must be reported only once, even when several fingers lift together.

The view moves only on pointer releases. OnPointerUp calls nextCinema and then plays the click sound, while OnPointerDown has an empty body. As the header describes it, a release either finishes the running tweens or moves on to the next frame. The length of a press means nothing, so there is no gesture for getting out of the sequence early.

The cost follows from the timings. Typing takes 2 seconds after a 0.2-second delay, and its completion is what lets the next tap advance. For a cinema of ten frames, a player who waits spends about 22 seconds and ten taps. One who does not wait needs two taps per frame, twenty in all. For dialogue that is already familiar, that is a lot of work just to get back to the game.

The ending itself is simple but sits in the wrong place for this. When mCinemaFrameIdx reaches mFrames.Count, the code sets the running state, calls mEndCallBack with mCurCinema.mId, activates mActiveObjAfterEnd and destroys the object. A skip needs exactly those steps in that order. I move them into one method, endCinema, which both the last tap and the skip call. A second copy would drift the first time someone changes what happens at the end.

I prefer a held press to a skip button. A button would need a new child in the prefab, or one built in code that competes with the view for releases. The press is already delivered here through IPointerDownHandler, so a hold gives that empty handler a purpose. It is also harder to trigger by accident than a button in a corner, which matters because a skip cannot be undone.

I set the hold at 1.3 seconds, with the first 0.3 seconds silent so that normal taps do not make anything flicker. After that a thin bar grows along the bottom of the canvas. I build it in Start, before the first nextCinema call, so the prefab needs no change. Its right anchor carries the progress, so it fits any canvas width without reading a size. It is not a raycast target, so it cannot take a press meant for the view.

Take a press released after 0.8 seconds. Under the present lines, the release calls nextCinema and plays the sound. Under the new ones, the bar stands at (0.8 - 0.3) / (1.3 - 0.3), half the width, when the finger lifts; the release hides it and then calls nextCinema and plays the sound as before. I considered making an aborted hold do nothing, but today a release of any length counts as a tap, and changing that would surprise slow tappers.

Now take the same ten-frame cinema with a press kept down on the second frame. Today nothing happens until the release, and eight further frames still have to be shown. With the change, the accumulated time reaches 1.3 in Update, endCinema runs once, the callback receives the same mId it would get after frame ten, and the click sound follows. The order of callback and sound matches the final tap today.

The animations become a problem that the normal ending hardly has. A skip can land while the panel is still opening, the text is typing or the portrait is flashing, and destroying the object would leave those tweens driving dead components. I give the three tweens this view as their id and kill by that id in endCinema. The kill does not complete them, so ActionCompelte does not fire on a view that is going away. Killing everything in DOTween would be shorter, but it would also stop animations that belong to the rest of the game.

Destroy does not remove the object at once; it lives until the end of the frame. If the hold ends the sequence in Update and the release is handled later in that same frame, OnPointerUp would still run and could move on or report the end again. An mEnded flag set at the top of endCinema makes OnPointerUp return early. The same flag covers two fingers lifting together on the last frame, where the present code can reach the ending twice and call the callback twice.

With several fingers, only the first one to go down is timed. OnPointerDown ignores further presses while a hold is running and remembers the pointerId of the first. Any other finger's release still acts as a tap, as it does now, without stopping the hold. If such a tap ends the sequence, endCinema stops the hold too, so Update has nothing left to count.

For the clock I use unscaled time, because the hold measures the player's finger and should not depend on the time scale. I add each frame's delta to a running total instead of comparing with a start time, and cap each step at 0.1 seconds. Without the cap, one long hitch, for instance while a portrait loads, could turn a short press into a skip. Losing focus also cancels the hold, since the release may never arrive in that case.

setCinemaId resets the frame index and the flags, so it should drop a running hold as well. Callers use it right after creating the view, before Start has built the bar, which is why stopHold checks that the bar exists. nearToRoleLogic calls setCinemaId, then sets mActiveObjAfterEnd and mEndCallBack; those members keep their names and meaning, and the callback still gets the id alone. A caller cannot tell a skip from a full run, which fits the aim of ending the same way. The comments that describe when the sequence ends need to mention the skip too.

A cinema with no frames still ends from within Start, as today. The bar has to exist before nextCinema is called there, otherwise the order would be fragile for anyone adding to stopHold later. In that path the kill finds no tweens and the hold is not running, so the only visible steps are the four that run now. I see no need for a separate case.

A test should pin down that a 0.8-second press advances like a tap and leaves the bar hidden, and that a press held past 1.3 seconds on any frame gives one callback with the right id, the running state, the activated object and a destroyed view. It should also skip in the middle of typing and check that no tween with the view's id survives. Two releases in one frame on the last frame should give one callback. A hold combined with a single very long frame should add no more than 0.1 seconds.

@@ -2,7 +2,8 @@
  * Plays a scripted dialogue sequence, one frame per tap. Each frame opens a speaker panel in the
  * upper or lower half, sets its portrait and name, and types out its text with DOTween. The next
  * pointer release either finishes the running tweens or moves on to the next frame. The game state
- * is set to paused while the sequence shows and back to running after its last frame; then the end
+ * is set to paused while the sequence shows and back to running after its last frame, or as soon as
+ * the player has held a press for SkipHoldTime seconds, which drops the remaining frames; then the end
  * callback receives the cinema id, an optional object is activated and this object destroys
  * itself. setCinemaId must run before Start, because Start immediately shows the first frame of
  * mCurCinema.
@@ -19,7 +20,8 @@
     public class CinemaView : MonoBehaviour, IPointerUpHandler, IPointerDownHandler
     {
         /// <summary>
-        /// Receives the mId of the cinema that just finished.
+        /// Receives the mId of the cinema that just finished, whether it was played to its last
+        /// frame or skipped.
         /// </summary>
         public delegate void CinemaEndCallback(int idx);
         RectTransform mCanvas;
@@ -33,6 +35,27 @@
         /// finishes the animation instead of advancing.
         /// </summary>
         bool mDoAction;
+        /// <summary>
+        /// Seconds a press has to be held to skip the rest of the cinema.
+        /// </summary>
+        const float SkipHoldTime = 1.3f;
+        /// <summary>
+        /// Seconds before the progress bar appears, so that ordinary taps do not make it flicker.
+        /// </summary>
+        const float SkipBarDelay = 0.3f;
+        /// <summary>
+        /// The most one frame may add to the hold, so that a hitch cannot turn a tap into a skip.
+        /// </summary>
+        const float SkipMaxStep = 0.1f;
+        const float SkipBarHeight = 12f;
+        bool mHolding;
+        int mHoldPointerId;
+        float mHoldTime;
+        RectTransform mSkipBar;
+        /// <summary>
+        /// Set once the end has been reported; the object still lives until the end of that frame.
+        /// </summary>
+        bool mEnded;
         public CinemaEndCallback mEndCallBack;
         public GameObject mActiveObjAfterEnd;
         // Use this for initialization
@@ -47,13 +70,15 @@
 
             mUpRoot = mCanvas.Find("ContentUpBg") as RectTransform;
             mDownRoot = mCanvas.Find("ContentDownBg") as RectTransform;
+            mSkipBar = createSkipBar();
             nextCinema();
         }
         public void setCinemaId(int id)
         {
-            // Only the frame counter and flags are reset here; Start, not this method, shows the
-            // first frame.
+            // Only the frame counter, the flags and a running hold are reset here; Start, not this
+            // method, shows the first frame.
             mCurCinema = Global.mCiname[id];
+            stopHold();
             mCinemaFrameIdx = 0;
             mStartShow = false;
             mDoAction = false;
@@ -71,19 +96,7 @@
             }
             if (mCinemaFrameIdx >= mCurCinema.mFrames.Count)
             {
-                Global.mGameState = Game_State.Game_State_Runing;
-                if (mEndCallBack != null)
-                {
-                    mEndCallBack(mCurCinema.mId);
-                }
-
-                if (mActiveObjAfterEnd != null)
-                {
-                    mActiveObjAfterEnd.SetActive(true);
-                }
-
-                Destroy(gameObject);
-
+                endCinema();
                 return;
             }
             mDoAction = true;
@@ -144,20 +157,101 @@
                 cameFrame.mContent= cameFrame.mContent.Replace("Jack", playerName);
             }
             content.text = "";
-            root.DOScaleX(1, 0.2f);
+            // The tweens of a frame carry this view as their id, so endCinema can kill them alone.
+            root.DOScaleX(1, 0.2f).SetId(this);
 
             // Typing takes 2 seconds and starts after the 0.2-second panel opening; its completion
             // is what lets the next tap advance.
             var tween = content.DOText(cameFrame.mContent, 2);
+            tween.SetId(this);
             tween.SetDelay(0.2f);
             tween.OnComplete(ActionCompelte);
 
             headImage.color = Color.gray;
             // Ten 0.1-second loops from gray to white make the portrait flash for about one
             // second.
-            headImage.DOColor(Color.white, 0.1f).SetLoops(10);
+            headImage.DOColor(Color.white, 0.1f).SetLoops(10).SetId(this);
             ++mCinemaFrameIdx;
         }
+        void Update()
+        {
+            if (!mHolding)
+            {
+                return;
+            }
+
+            mHoldTime += Mathf.Min(Time.unscaledDeltaTime, SkipMaxStep);
+            if (mHoldTime >= SkipHoldTime)
+            {
+                endCinema();
+
+                Camera.main.SendMessage("playClickSound");
+                return;
+            }
+
+            if (mHoldTime > SkipBarDelay)
+            {
+                float progress = (mHoldTime - SkipBarDelay) / (SkipHoldTime - SkipBarDelay);
+                mSkipBar.anchorMax = new Vector2(progress, 0);
+                mSkipBar.gameObject.SetActive(true);
+            }
+        }
+        void OnApplicationFocus(bool focus)
+        {
+            // The release may never arrive once the focus is gone.
+            if (!focus)
+            {
+                stopHold();
+            }
+        }
+        void endCinema()
+        {
+            mEnded = true;
+            stopHold();
+            // A skip can come in the middle of a frame; its tweens must not outlive their targets.
+            DOTween.Kill(this);
+
+            Global.mGameState = Game_State.Game_State_Runing;
+            if (mEndCallBack != null)
+            {
+                mEndCallBack(mCurCinema.mId);
+            }
+
+            if (mActiveObjAfterEnd != null)
+            {
+                mActiveObjAfterEnd.SetActive(true);
+            }
+
+            Destroy(gameObject);
+        }
+        void stopHold()
+        {
+            mHolding = false;
+            mHoldTime = 0;
+            // setCinemaId runs before Start has created the bar.
+            if (mSkipBar != null)
+            {
+                mSkipBar.gameObject.SetActive(false);
+            }
+        }
+        RectTransform createSkipBar()
+        {
+            var barObj = new GameObject("SkipBar", typeof(RectTransform), typeof(Image));
+            barObj.layer = mCanvas.gameObject.layer;
+
+            // The bar lies along the bottom edge; Update moves its right anchor from 0 to 1.
+            var bar = barObj.transform as RectTransform;
+            bar.SetParent(mCanvas, false);
+            bar.pivot = Vector2.zero;
+            bar.anchorMin = Vector2.zero;
+            bar.anchorMax = Vector2.zero;
+            bar.offsetMin = Vector2.zero;
+            bar.offsetMax = new Vector2(0, SkipBarHeight);
+
+            barObj.GetComponent<Image>().raycastTarget = false;
+            barObj.SetActive(false);
+            return bar;
+        }
         private void ActionCompelte()
         {
             mDoAction = false;
@@ -165,6 +259,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (mEnded)
+            {
+                return;
+            }
+            if (eventData.pointerId == mHoldPointerId)
+            {
+                stopHold();
+            }
+
             nextCinema();
 
             Camera.main.SendMessage("playClickSound");
@@ -172,6 +275,14 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only the first finger down is timed.
+            if (mHolding)
+            {
+                return;
+            }
+            mHolding = true;
+            mHoldPointerId = eventData.pointerId;
+            mHoldTime = 0;
         }
 
 
